Every time one of the six pictures is clicked, a new dialog form is built, shown and then abandoned when the user closes it. Its controls and drawing resources stay around until the garbage collector gets to them, so someone who opens these dialogs again and again while entering points piles up dead forms and makes the interface slower. Each dialog's resources should be given back as soon as the dialog is finished with, whether it was confirmed or cancelled. RtPoint must behave as it does now: updated on OK, untouched otherwise.

The path that repeats in this control is the click on a picture. In picBoxC_Click, for example, the handler builds a frmIndirectC, resets the cursor, assigns Boss, calls ShowDialog and, on DialogResult.OK, copies StpP into RtPoint. Then the method ends and elementForm simply goes out of scope. The handlers for the other pictures end in the same way, so all six share the same cost.

The cause is a known property of Windows Forms. A form shown with Show disposes itself when it is closed, but a form shown with ShowDialog does not, because the caller is expected to read results from it afterwards. These handlers do read a result, StpP, but nothing after that tells the form it is finished. The form and its child controls then wait for garbage collection, and whatever native resources they still own wait for finalizers.

That matters more than the small amount of code suggests. Controls and forms inherit a finalizer from Component, so an abandoned form survives the first collection that finds it, is queued for finalization and is only reclaimed by a later one. Disposing it suppresses that finalizer. The garbage collector also measures managed memory and not window or drawing handles, so it has no particular reason to run soon when those are what is accumulating.

The control can live long enough for this to add up. frmCOGO keeps a ctlIndirect in a field and creates it only when the field is null, so one instance probably serves a whole working session, with many clicks on the same pictures. ctlStorePoint creates its own instance through the parameterless constructor. Neither of them needs to change, since the constructor and RtPoint keep their shape.

The fix I want is deterministic release in each handler: a using block over elementForm that contains everything from the Boss assignment to the copy of StpP. Disposal then happens on every way out, including OK, Cancel, closing the window and an exception thrown from ShowDialog or from the StpP getter. A bare Dispose call after the if statement would cover the ordinary outcomes but would miss the exceptions, which is a poor trade when the block costs so little.

I open the block directly after the cursor reset and leave the construction where it is. The form is still built under the wait cursor, and the normal cursor is back before the dialog appears. If the form's constructor throws, there is no form to dispose, just as today. Only the cursor assignment stands between building the form and entering the block, so practically nothing can go wrong in that gap.

The obvious alternative is to keep one form per picture and show it again. That would save construction time as well, but it would change what the user sees: a reused form could come up with the previous entries still in its fields, whereas today every click starts from a fresh form. It would also keep six forms alive for as long as the control exists. I prefer to keep the fresh form and stop paying for the old ones.

Another option is to fold the six handlers into one shared routine. That needs a common type exposing Boss and StpP, and I would have to check whether the dialog classes have one. Introducing such a type reaches beyond this control and does nothing for speed by itself. Six short blocks keep the handlers parallel and leave each dialog's own type in plain view.

picBoxB_Click has one extra step, ColorSchemes.CurrentScheme.ApplyToControl(elementForm), which runs before Boss is assigned. I put that call inside the block as well, so a failure while applying the scheme also releases the form. The order remains scheme, then Boss, then ShowDialog. In picBoxA_Click, which carries the explanatory comments, I add a short one saying why the form is released by hand, because it is easy to assume that closing a modal dialog is enough.

The point to watch is the order of reading and disposing. StpP is read inside the block, so the form is still alive at that moment, and RtPoint receives whatever the getter returns. After that RtPoint is used without the form. HDPoint is probably a plain data object that does not depend on the dialog, but it still has to be checked that no dialog's Dispose clears or disposes the point it handed out, and that nothing stores the dialog for use after the handler returns.

Take twenty clicks on picBoxC in a row, each closed by the user. Under the present lines, twenty frmIndirectC objects have been created and none disposed, and how many are still in memory depends on when the collector last ran. Under the new lines, twenty are still created but each is disposed before its handler returns, so none is left undisposed. For the value, suppose RtPoint holds P0 and the dialog's StpP is P1: OK gives P1 and Cancel leaves P0, both before and after.

A test should pin down both halves. For every picture, it should confirm that the dialog's IsDisposed is true once the click has been handled, for OK and for Cancel alike, and that RtPoint is the StpP value after OK and the earlier value after Cancel. A further case should make the dialog fail while it is being shown and check that it is still disposed and that the exception still reaches the caller. Since the dialogs are modal, such a test probably needs a timer or similar device to close them, and a manual pass that watches the handle count while opening each dialog repeatedly is a sensible supplement.

@@ -44,15 +44,20 @@
             // dialog is used with the normal cursor.
             Cursor.Current = Cursors.Default;
 
-            // Boss is assigned before ShowDialog, so the dialog already holds this control while
-            // it is open.
-            elementForm.Boss = this;
-
-            // Any result other than OK, such as Cancel or closing the window, leaves RtPoint at
-            // its previous value.
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            // Closing a modal dialog does not dispose it, so the form is released here as soon as
+            // StpP has been read instead of being left to the finalizer.
+            using (elementForm)
+            {
+                // Boss is assigned before ShowDialog, so the dialog already holds this control
+                // while it is open.
+                elementForm.Boss = this;
+
+                // Any result other than OK, such as Cancel or closing the window, leaves RtPoint
+                // at its previous value.
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
@@ -63,16 +68,18 @@
             frmIndirectB elementForm = new frmIndirectB();
 
             Cursor.Current = Cursors.Default;
-
-            // The current scheme is applied to the new form before it is shown; the other five
-            // dialogs are shown without this call.
-            QUADATIA.UI.Controls.ColorSchemes.CurrentScheme.ApplyToControl(elementForm);
-
-            elementForm.Boss = this;
-
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            using (elementForm)
+            {
+                // The current scheme is applied to the new form before it is shown; the other five
+                // dialogs are shown without this call.
+                QUADATIA.UI.Controls.ColorSchemes.CurrentScheme.ApplyToControl(elementForm);
+
+                elementForm.Boss = this;
+
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
@@ -83,12 +90,14 @@
             frmIndirectC elementForm = new frmIndirectC();
 
             Cursor.Current = Cursors.Default;
-
-            elementForm.Boss = this;
-
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            using (elementForm)
+            {
+                elementForm.Boss = this;
+
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
@@ -99,12 +108,14 @@
             frmIndirectD elementForm = new frmIndirectD();
 
             Cursor.Current = Cursors.Default;
-
-            elementForm.Boss = this;
-
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            using (elementForm)
+            {
+                elementForm.Boss = this;
+
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
@@ -115,12 +126,14 @@
             frmIndirectE elementForm = new frmIndirectE();
 
             Cursor.Current = Cursors.Default;
-
-            elementForm.Boss = this;
-
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            using (elementForm)
+            {
+                elementForm.Boss = this;
+
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
@@ -131,12 +144,14 @@
             frmIndirectF elementForm = new frmIndirectF();
 
             Cursor.Current = Cursors.Default;
-
-            elementForm.Boss = this;
-
-            if (elementForm.ShowDialog() == DialogResult.OK)
-            {
-                RtPoint = elementForm.StpP;
+            using (elementForm)
+            {
+                elementForm.Boss = this;
+
+                if (elementForm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = elementForm.StpP;
+                }
             }
         }
 
